Converting and reverting large data builds more full-size arrays than the one handed back. Writing a save with a key makes three arrays as large as the save, reading it back makes just as many, and converting with a rotate key makes two. For big saves and packets this multiplies peak memory for no benefit. The only array that grows with the data should be the one the caller receives. The converted bytes, the reverted bytes and the "damaged data" failure must all stay exactly as they are, so existing saves, archives and peers keep working.

The cost sits in how the steps are chained. In convert with a key and no rotate key, the data is first copied into withCheck to make room for the check value, then check copies the key and the data into another array called all, and then transform allocates a third array for its result. Only the third is returned. With a rotate key, transform returns body, and body is then copied behind the rotate key into result, so two large arrays exist where one would do.

Reverting has the same shape. With a key, transform produces plain including the check value, check copies the plain bytes again behind the key, and Array.Resize makes one more copy merely to drop four bytes from the end. That is three large arrays again. Reverting with a rotate key, or with no key at all, already allocates just the returned bytes, so those two paths have nothing to gain and only have to follow whatever happens to transform.

The root cause is that transform always allocates its own output and always starts at the beginning of the keystream. Because of that, anything that has to go in front of or behind the converted bytes must be glued on by copying. If transform instead writes into an array it is given, at a place it is told, convert can size the final array once and fill it in pieces, and revert can send the plain bytes and the check value to separate arrays.

Writing in pieces needs one more thing, a keystream position. The check value is enciphered as a continuation of the data, so its bytes must use the keystream bytes that follow the data, not those at the start. The keystream is built from numbered blocks of 32 bytes, which makes this cheap: the block number is the position shifted right by five, and the place within the block is the position masked with 31. Nothing before that position has to be computed.

The subtle case is a start in the middle of a block. Today a block is hashed only when the index is a multiple of 32, which is sufficient because the index starts at zero. Once the start can be anything, the first byte must also trigger the hash, so the condition becomes: no block yet, or at a block boundary. Without the first half, a check value behind 30 bytes of data would dereference a null block.

Take 30 bytes with a key as an example. Today withCheck holds 34 bytes, and its indices 30 and 31 use the last two bytes of block 0, while 32 and 33 use the first two of block 1. In the new form the data goes through positions 0 to 29, then the check value is transformed from position 30: the first byte hashes block 0 and uses its byte 30, and the third byte reaches position 32, hashes block 1 and uses its byte 0. The 34 resulting bytes are identical. The price is that block 0 is hashed twice, which is one extra hash per call at most.

For size, take a million bytes with a key. Today that means 1,000,004 bytes for withCheck, a million plus the key length for all, and 1,000,004 for the result. Afterwards only the last remains. With an 8-byte rotate key and 100 bytes of data, the 100-byte body disappears and only the 108-byte result is left.

The check value needs its own treatment, since concatenating key and data is what costs the copy there. SHA256 can be fed in parts through TransformBlock, and hashing the key and then the data gives the same digest as hashing them joined. One trap is that TransformFinalBlock returns a copy of the bytes it receives, so passing the data to it would bring the copy straight back. I feed the data through TransformBlock and finish with zero bytes. As both callers then hold exactly the bytes to be checked, the length parameter of check has no purpose and goes away.

Reverting short input must keep failing in the same way. With a key, two bytes of input give a length of zero today, and the loop throws InvalidDataException with "damaged data" no later than the third comparison, because the index runs past the end. In the new form the array for the ending is sized to what is really there, two bytes here, and the loop keeps its bounds test against that array. The exception type and text do not move. Input shorter than the rotate key still fails at the same Array.Copy as before, since that line is untouched.

I considered a small keystream object that remembers its position between calls. It would read a little better than a method with seven parameters, but it would mean moving the seed and block code into a new type for only two places that actually continue a stream. Converting in place is no option either: the caller's array would be overwritten, and SaveSystem or the game server may probably still use what they passed in. An explicit position keeps the seed layout exactly where it is, which matters because stored saves and the wire depend on it.

This does not remove every allocation. Each 32-byte block still comes back from ComputeHash as its own small array, as it does today. Those are short-lived and do not add to the peak the way full-size copies do, so I leave them alone. The public methods keep their signatures, and callers have nothing to adapt.

Tests should pin the bytes, not the memory. I want fixed expected output recorded from the present behaviour for a key, for a rotate key and for neither, at lengths 0, 28, 30, 32 and 33, because those place the check value at the start, flush against a block end, across it and just after it. Round trips over the same lengths belong beside them, along with keyed input of zero to three bytes and a keyed result with one byte altered, all expecting InvalidDataException. It is also worth asserting that the input array is unchanged after both calls.

@@ -30,20 +30,17 @@
 
 		public byte[] convert(byte[] data)
 		{
-			if (rotateKey_ == null) {
-				if (key_.Length > 0) {
-					var withCheck = new byte[data.Length + kCheckLength];
-					Array.Copy(data, withCheck, data.Length);
-					Array.Copy(check(data, data.Length), 0, withCheck, data.Length, kCheckLength);
-					data = withCheck;
-				}
-				return transform(data, 0, null);
+			var start  = rotateKey_ == null ? 0 : rotateKey_.Length;
+			var ending = rotateKey_ == null && key_.Length > 0 ? kCheckLength : 0;
+			var result = new byte[start + data.Length + ending];
+			if (rotateKey_ != null) {
+				Array.Copy(rotateKey_, result, start);
 			}
-
-			var body   = transform(data, 0, rotateKey_);
-			var result = new byte[rotateKey_.Length + body.Length];
-			Array.Copy(rotateKey_, result, rotateKey_.Length);
-			Array.Copy(body, 0, result, rotateKey_.Length, body.Length);
+			transform(data, 0, data.Length, result, start, 0, rotateKey_);
+			if (ending > 0) {
+				// The check value goes on in the keystream where the data ends.
+				transform(check(data), 0, ending, result, data.Length, data.Length, null);
+			}
 
 			return result;
 		}
@@ -52,38 +49,50 @@
 		{
 			if (rotateKey_ == null) {
 				if (key_.Length == 0) {
-					return transform(data, 0, null);
+					var bytes = new byte[data.Length];
+					transform(data, 0, data.Length, bytes, 0, 0, null);
+					return bytes;
 				}
-				var plain = transform(data, 0, null);
-				var length = Math.Max(plain.Length - kCheckLength, 0);
-				var sum = check(plain, length);
+				// The ending is shorter than a check value if the data is.
+				var length = Math.Max(data.Length - kCheckLength, 0);
+				var plain  = new byte[length];
+				var ending = new byte[data.Length - length];
+				transform(data, 0, length, plain, 0, 0, null);
+				transform(data, length, ending.Length, ending, 0, length, null);
+				var sum = check(plain);
 				for (var i = 0; i < kCheckLength; ++i) {
-					if (length + i >= plain.Length || plain[length + i] != sum[i]) {
+					if (i >= ending.Length || ending[i] != sum[i]) {
 						throw new InvalidDataException("damaged data");
 					}
 				}
-				Array.Resize(ref plain, length);
 				return plain;
 			}
 
 			var rotate = new byte[rotateKey_.Length];
 			Array.Copy(data, rotate, rotate.Length);
 
-			return transform(data, rotate.Length, rotate);
+			var result = new byte[data.Length - rotate.Length];
+			transform(data, rotate.Length, result.Length, result, 0, 0, rotate);
+
+			return result;
 		}
 
 		// The check value: the head of SHA-256 over the key and the plain bytes.
-		private byte[] check(byte[] data, int length)
+		private byte[] check(byte[] data)
 		{
-			var all = new byte[key_.Length + length];
-			Array.Copy(key_, all, key_.Length);
-			Array.Copy(data, 0, all, key_.Length, length);
 			using (var sha = SHA256.Create()) {
-				return sha.ComputeHash(all);
+				sha.TransformBlock(key_, 0, key_.Length, null, 0);
+				sha.TransformBlock(data, 0, data.Length, null, 0);
+				// The final call returns a copy of its bytes, so it gets none.
+				sha.TransformFinalBlock(data, 0, 0);
+				return sha.Hash;
 			}
 		}
 
-		private byte[] transform(byte[] data, int offset, byte[] rotate)
+		// XORs length bytes of data, from offset on, into result, from start on. The position is
+		// the place in the keystream of the first of them; it may lie inside a block.
+		private void transform(byte[] data, int offset, int length,
+			byte[] result, int start, int position, byte[] rotate)
 		{
 			var rotateLength = rotate == null ? 0 : rotate.Length;
 			var seed = new byte[key_.Length + rotateLength + 4];
@@ -92,24 +101,22 @@
 				Array.Copy(rotate, 0, seed, key_.Length, rotateLength);
 			}
 
-			var result = new byte[data.Length - offset];
 			using (var sha = SHA256.Create()) {
 				byte[] block = null;
-				for (var i = 0; i < result.Length; ++i) {
-					if ((i & 31) == 0) {
+				for (var i = 0; i < length; ++i) {
+					var at = position + i;
+					if (block == null || (at & 31) == 0) {
 						// The block number ends the seed, little-endian.
-						var n = i >> 5;
+						var n = at >> 5;
 						seed[seed.Length - 4] = (byte)n;
 						seed[seed.Length - 3] = (byte)(n >> 8);
 						seed[seed.Length - 2] = (byte)(n >> 16);
 						seed[seed.Length - 1] = (byte)(n >> 24);
 						block = sha.ComputeHash(seed);
 					}
-					result[i] = (byte)(data[offset + i] ^ block[i & 31]);
+					result[start + i] = (byte)(data[offset + i] ^ block[at & 31]);
 				}
 			}
-
-			return result;
 		}
 	}
 }
